Handlers registered on a PenSet are called every time a single pattern is replaced. Code that wants to change two, three or all four patterns to different values therefore triggers a notification per pattern, and handlers run while the set is still half old and half new. Let callers group several replacements so that handlers hear about them once, after the last one. Groups should be allowed to nest, a group that replaces nothing should stay silent, and a clone taken in the middle of a group must notify normally. Code that does not group its replacements must behave as it does today.

The notification path in PenSet is direct. Every setter raises the notification, as the comment on the First setter says, even when the new value is the same instance as the old one, and NotifyChanged does nothing but pass its arguments to OnChanged. Nothing between a setter and the handlers can tell a lone replacement from one step in a larger change.

That hurts when the patterns are meant to differ. Take a set whose four patterns are all A, and a caller who wants first to be B, second to be C and third to be D. Today the three setter calls give three notifications. At the first, handlers find B for first and A for the other three; at the second, they find B and C with third still A. Only the last describes the state the caller wants. A handler that redraws or recomputes probably does its work three times, twice for a combination nobody asked for.

Value already writes all four together, but it takes one pattern and so cannot help when they differ. An overload taking four patterns would cover the full replacement, yet a caller who changes only two would have to read the others and pass them back, and code spread over a few helper methods could not use it at all. I prefer a BeginUpdate and EndUpdate pair: the existing setters stay the only way to store a pattern, and only the timing of the notification changes. With the pair around the same three calls, handlers run once, at EndUpdate, and find B, C and D in place with current still A.

The natural place for the decision is NotifyChanged. It gets a simple test: while an update is open it remembers the arguments, otherwise it calls OnChanged at once, just as now. The setters need no change of their own, and a caller who never opens an update has a depth of zero and takes the same route as before. I keep the arguments themselves instead of a flag, so the single notification carries what the latest replacement passed, and null can mean that nothing is waiting. An update in which no setter runs therefore ends silently.

I count depth instead of keeping a boolean because a helper that groups its own replacements may be called from inside another group. With a boolean, the helper's EndUpdate would release the notification too early. With a count, two BeginUpdate calls followed by one EndUpdate leave the depth at one and handlers are still waiting; the second EndUpdate brings it to zero and raises the notification. An EndUpdate with no open update is a programming error. Letting the count go negative would make the next BeginUpdate return it only to zero, so that group would quietly not be grouped. I throw InvalidOperationException instead, before touching the count.

Order matters inside EndUpdate. The depth is lowered and the waiting arguments are cleared before OnChanged runs. A handler that sets a pattern in response then gets an ordinary immediate notification, and a handler that throws does not leave an old change behind to be raised by a later, empty update. Callers should put EndUpdate in a finally block, since a set left open stays silent.

Clone needs attention because MemberwiseClone copies every field, including the two new ones. A clone taken at depth one would start with an open update that its owner knows nothing about, and would never notify its handlers. I reset the depth to zero and the waiting arguments to null on the copy. It still starts with the same handlers, and the source keeps its own open update.

The comments that promise a notification on each replacement also have to mention the grouped case. Tests should pin down one call for three grouped replacements, three calls for the same replacements ungrouped, silence for an empty group, a nested pair notifying only at the outer end, the exception on an unmatched EndUpdate, and a clone made mid-update that notifies at once while its source still waits.

@@ -1,6 +1,7 @@
 /*
  * Keeps four DashPattern references, named first, current, second and third, and calls any
- * registered handlers each time a setter replaces one. Value reads and writes all four together.
+ * registered handlers each time a setter replaces one, or once for all the replacements made
+ * between BeginUpdate and EndUpdate. Value reads and writes all four together.
  * Clone keeps the shared-or-separate structure of the patterns.
  */
 using System;
@@ -26,6 +27,16 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 	private EventHandler myChange;
+	/// <summary>
+	/// Number of BeginUpdate calls not yet matched by an EndUpdate call.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+	private int updateDepth;
+	/// <summary>
+	/// Arguments of the latest change held back by an open update; null when nothing is waiting.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
+	private EventArgs pendingChange;
 	#endregion
 
 	#region constructors
@@ -71,7 +82,7 @@
 
 	/// <summary>
 	/// Every setter raises the notification, even when the new value is the same instance as the
-	/// old one.
+	/// old one. Between BeginUpdate and EndUpdate the notification is held back and raised once.
 	/// </summary>
 	public void First( DashPattern value )
 	{
@@ -160,13 +171,42 @@
 	{
 		return new PenSet( DashPattern.CreateFromStyle( DashStyle.Solid, 1f ) );
 	}
+
+	/// <summary>
+	/// Holds back change notifications until the matching EndUpdate call. Calls may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update. The outermost call raises one notification if any pattern was set.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if( updateDepth == 0 )
+			throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+		updateDepth--;
+		if( updateDepth == 0 && pendingChange != null )
+		{
+			// Cleared before the handlers run, so they may set patterns or throw safely.
+			EventArgs e = pendingChange;
+			pendingChange = null;
+			OnChanged( e );
+		}
+	}
 	#endregion
 
 	#region private methods
 
 	private void NotifyChanged( EventArgs e )
 	{
-		OnChanged( e );
+		if( updateDepth > 0 )
+			pendingChange = e;
+		else
+			OnChanged( e );
 	}
 
 	private void OnChanged( EventArgs e )
@@ -192,6 +232,9 @@
 		// MemberwiseClone also copies myChange, so the clone starts with the same handlers as this
 		// instance.
 		PenSet c = ( PenSet )MemberwiseClone();
+		// An update open on this instance does not carry over to the clone.
+		c.updateDepth = 0;
+		c.pendingChange = null;
 		if( !IsUniform() )
 		{
 			// Each of the four patterns is a clone:
